When the selected cell is empty and the sheet has no tables, the smart selection parses the sheet's range with values before checking whether there is one at all. The null check only comes afterwards, in the same condition. A sheet that is not empty but reports no range with values can therefore fail inside the address parser. The class promises that every unsupported case ends in an `ExcelException` with the "not a unique data structure" message, and the table branch already keeps that promise. This path should do the same, so users get the usual readable error instead of an unexpected failure.

The reader widens an empty selected cell to a data structure. It first sets the cell's sheet and returns the range unchanged if the cell holds a value. It throws the sheet-is-empty error when `IsSheetEmpty` is true. After that it branches on `TablesCount`.

In the one-table branch, `RangeWithValuesAddress` is read and checked for null in the same condition that calls `IsRangeTable`, so a missing range falls through to the `NotUniqueDataStructureError` exception. In the no-table branch, the same address is read and handed straight to `ExcelAddressParser.ParseRangeA1Address`. The `rangeWithValues != null` test only appears in the `if` on the next statement. The code clearly expects the address can be null, since it tests for it, but it uses the value before the test.

Whether the parser tolerates null is not promised here. If it throws, the caller gets an unrelated exception instead of the documented `ExcelException`. `IsSheetEmpty` being false does not guarantee a range of values either. A sheet can probably be "not empty" for other reasons, such as formatting, while still having no cells with values.

I considered only swapping the two statements inside the no-table branch. But both branches need the same address, and in both the null case ends in the same `NotUniqueDataStructureError`. So I read `RangeWithValuesAddress` once, right after the empty-sheet check, and throw that error immediately when it is null. Each branch then works with a value known to be non-null. The one-table branch no longer fetches its own copy or repeats the null test. The no-table branch parses an address that is certainly present.

I also considered nesting the parse inside an extra `if` in the no-table branch. That would leave two slightly different null-handling styles in one method, which is exactly how the ordering slip happened.

For the two-column check I keep the null-conditional form on `parsedAddress`. The parser can still return null for an address it cannot read as a range. The existing `?.` chain with `== 2` and `== true` already turns that into a false condition and therefore the same exception. I only drop the now-redundant `rangeWithValues != null` part and note in the comment that an unreadable address also throws. The file's header comment says every other case throws an `ExcelException`. I extend it to name the non-empty sheet without a range of values, so the contract reads as the code behaves.

Edge cases:
- With more than one table, the address is now fetched even though that branch never uses it. If it is null, the method throws the same `NotUniqueDataStructureError` it would have thrown anyway, so the result does not change.
- With exactly one table and a null address, the outcome was already that error and stays so.
- Non-null inputs give the same results as before. For a sheet with no tables whose values sit in A1:B20, the parsed address has two columns and is not a full-column address, so the method returns that range on the sheet. A1:C20 still throws the not-unique error.
- Only the null address on a table-less sheet changes. Before, it reached `ParseRangeA1Address(null)`, and the outcome depended on the parser, probably an argument or null-reference failure. Now it ends in `ExcelException` with `ClipboardAI_SmartCopy_NotUniqueDataStructureError` before any parsing.

A test should mock a workbook where `CountValuesInRange` returns 0, `IsSheetEmpty` is false, `TablesCount` is 0 and `RangeWithValuesAddress` is null. It should assert that `SmartSelectRangeFromSingleCellAddress` throws `ExcelException` with that message. A second case with `TablesCount` of 1 and a null address pins down that the one-table branch keeps its behaviour. The existing A1:B20 and A1:C20 cases should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reader that widens a single selected cell to a data structure before reading. A cell that holds
  * a value is read as it is. Otherwise, on a non-empty sheet, it takes the sheet's only table or,
  * when there are no tables, the range with values if that range spans exactly two columns. Every
- * other case throws an ExcelException. The chosen range is then read by the generic base reader.
+ * other case throws an ExcelException, including a non-empty sheet that reports no range with
+ * values. The chosen range is then read by the generic base reader.
  */
 using System;
 using System.Data;
@@ -35,14 +36,19 @@
             throw new ExcelException(UiPath_Excel_Activities_Design.ClipboardAI_SmartCopy_SheetIsEmptyError);
             
 
+        // Both structure checks below start from the range with values. A sheet that is not empty
+        // can still report no such range, and that case has to end in the same ExcelException as
+        // any other sheet without a unique data structure instead of reaching the address parser.
+        var rangeWithValues = workbook.WorksheetOperations.RangeWithValuesAddress;
+        if (rangeWithValues == null)
+            throw new ExcelException(UiPath_Excel_Activities_Design.ClipboardAI_SmartCopy_NotUniqueDataStructureError);
+
         if (workbook.WorksheetOperations.TablesCount == 1)
         {
             // check if the range is the 1 table on the whole sheet
-            var rangeWithValues = workbook.WorksheetOperations.RangeWithValuesAddress;
             // The table is used only if the range with values is itself that table, so data
             // outside the table leads to the exception.
-            if(rangeWithValues != null && workbook.RangeOperations.IsRangeTable(range.Worksheet, 
-                   rangeWithValues, out var tableName))
+            if(workbook.RangeOperations.IsRangeTable(range.Worksheet, rangeWithValues, out var tableName))
                 return workbookHandle.Table[tableName];
             else
                 throw new ExcelException(UiPath_Excel_Activities_Design.ClipboardAI_SmartCopy_NotUniqueDataStructureError);
@@ -50,12 +56,12 @@
         else if (workbook.WorksheetOperations.TablesCount == 0)
         {
             // check if the range is a 2-column range
-            var rangeWithValues = workbook.WorksheetOperations.RangeWithValuesAddress;
+            // rangeWithValues is known to be non-null here, so the parser never sees a null address.
             var parsedAddress = ExcelAddressParser.ParseRangeA1Address(rangeWithValues);
 
             // The range needs exactly two columns and must not be a full-column address; for
-            // example A1:B20 passes and A1:C20 throws.
-            if (rangeWithValues != null && parsedAddress?.GetNumberOfColumns() == 2 && !parsedAddress?.IsFullColumnsAddress() == true)
+            // example A1:B20 passes and A1:C20 throws. An address the parser cannot read throws too.
+            if (parsedAddress?.GetNumberOfColumns() == 2 && !parsedAddress?.IsFullColumnsAddress() == true)
                 return workbookHandle.Sheet[range.Worksheet].Range[rangeWithValues];
             else
                 throw new ExcelException(UiPath_Excel_Activities_Design.ClipboardAI_SmartCopy_NotUniqueDataStructureError);
